The document preview always shows pages at their rendered size (96 dpi), and there is no way to change that. On a large monitor the pages are small and hard to read. On a small screen one page barely fits. Users should be able to zoom the preview in and out with the usual keyboard shortcuts, Ctrl+Plus and Ctrl+Minus, and get back to actual size with Ctrl+0. Zooming should keep within sensible limits and should not render the document again. Without any key presses, the preview should look exactly as it does today.

Today the constructor renders the MigraDoc document to a temporary PDF and asks pdftoppm for one PNG per page at `-r 96`. It then puts each page into a `PictureBox` with `SizeMode = PictureBoxSizeMode.AutoSize` inside a top-down `FlowLayoutPanel`. AutoSize ties each box exactly to its bitmap's pixel size, so the only scale the user ever sees is the one fixed at render time. Nothing in the form reacts to input apart from the panel's scrolling, so there is no way to enlarge or shrink the pages.

One way to offer zoom would be to run pdftoppm again at a different `-r` value. The code works against that. The temporary directory, including the PDF, is deleted in the `finally` block as soon as the constructor finishes. Keeping it would mean managing its lifetime, cleaning it up on close, and restarting an external process on every key press. Scaling the bitmaps we already hold is cheap and instant, and it keeps the constructor's render-and-delete flow unchanged. The downside is that zooming above 100% enlarges 96 dpi pixels, so text gets softer. For a quick preview window I accept that, and I limit the zoom so it never gets extreme.

For the display side, I switch each page box to `PictureBoxSizeMode.Zoom` and set its `Size` explicitly to `pBox.Image.Size`. At the starting zoom of 1.0 this gives exactly what AutoSize gives today, so a user who never presses a key sees no difference. Changing the zoom then only means resizing every `PictureBox` in `_pPages` to the image size times the factor. Zoom mode scales the bitmap into the box with its aspect ratio kept, and the flow panel re-lays out and updates its scroll range. I wrap the loop in `SuspendLayout`/`ResumeLayout` so a long document reflows once instead of once per page.

The form tracks the current factor in a float field starting at 1.0. Fixed step, minimum and maximum values go in constants: 1.25 per step, from 0.25 to 4.0. A single `SetZoom` method clamps the requested value into that range. It returns early if the value did not change, which also avoids needless relayouts when the user keeps pressing at a limit. Otherwise it stores the value and resizes the boxes. Only `PictureBox` controls with an image are touched, because when rendering fails the catch block puts a `Label` with the error message into the same panel. That label has to stay as it is.

For input, I set `KeyPreview = true` in the constructor so the form sees key presses even while the flow panel or a picture box has focus. Then I override `OnKeyDown`. It calls the base class first and ignores anything without Ctrl. It treats both `Keys.Oemplus` and `Keys.Add` as zoom in, `Keys.OemMinus` and `Keys.Subtract` as zoom out, and `Keys.D0` and `Keys.NumPad0` as reset. Handled keys are marked `Handled`. I thought about Ctrl+mouse wheel as well, but the panel already uses the wheel for scrolling, and mixing the two would need more work than this feature justifies. Keyboard shortcuts are the expected baseline.

An example: suppose a page bitmap is 800 by 1000 pixels. Today its box is 800 by 1000 and stays that size. With the new lines it also starts at 800 by 1000. One Ctrl+Plus sets the factor to 1.25 and the box becomes 1000 by 1250. A Ctrl+Minus from 1.0 gives 0.8, and the box becomes 640 by 800. Ctrl+0 brings it back to 800 by 1000.

For the limits: starting at 1.0 and pressing Ctrl+Plus repeatedly gives 1.25, 1.5625, about 1.95, about 2.44, about 3.05, about 3.81. The next press would give about 4.77, which is clamped to 4.0, and any further presses do nothing. Going down gives 0.8, 0.64, 0.512, about 0.41, about 0.33, about 0.26, and then the clamp holds it at 0.25. Sizes are rounded to whole pixels with `Math.Round`. A tiny page can never collapse to zero at 0.25 unless the bitmap were only a few pixels wide, which pdftoppm will not produce for a real page.

The public surface stays the same. The constructor signature is unchanged, so the existing `using (DocumentViewer.DocPreview pViewer = new DocumentViewer.DocPreview(FDocument))` call in the report utilities keeps working. The window title, the error label and the page order also stay as they are. The class summary comment describes what the viewer does, so I extend it with the new shortcuts. Because the file already imports MigraDoc's object model, whose names clash with some `System.Drawing` types (which is why `Color` is fully qualified), I also fully qualify `System.Drawing.Size` for safety.

A test, or a manual check, should confirm that the boxes keep the bitmap size when the form opens. It should also confirm that one zoom-in step gives 1.25 times the size in both dimensions, that Ctrl+0 restores the original size exactly, and that the clamps hold at 0.25 and 4.0. Finally, it should check that the error label is neither resized nor causes an exception when rendering fails and zoom keys are pressed.

@@ -14,15 +14,22 @@
     /// <summary>
     /// Shows the pages of a MigraDoc document one below the other in a scrolling window. The
     /// document is rendered to a temporary PDF as SaveDocument does, and its pages are turned
-    /// into pictures with poppler's pdftoppm.
+    /// into pictures with poppler's pdftoppm. Ctrl+Plus and Ctrl+Minus zoom the pages in and
+    /// out, Ctrl+0 returns to actual size.
     /// </summary>
     public class DocPreview : Form
     {
         private FlowLayoutPanel _pPages;
+        private float _fZoom = 1.0f;
+
+        private const float ZoomStep = 1.25f;
+        private const float MinZoom = 0.25f;
+        private const float MaxZoom = 4.0f;
 
         public DocPreview(Document pDocument)
         {
             Text = pDocument.Info.Title;
+            KeyPreview = true;
             _pPages = new FlowLayoutPanel();
             _pPages.Dock = DockStyle.Fill;
             _pPages.AutoScroll = true;
@@ -60,7 +67,9 @@
                     {
                         pBox.Image = new Bitmap(pImg);
                     }
-                    pBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                    // Zoom mode with an explicit size lets the page be scaled later without re-rendering.
+                    pBox.SizeMode = PictureBoxSizeMode.Zoom;
+                    pBox.Size = pBox.Image.Size;
                     pBox.Margin = new Padding(10);
                     _pPages.Controls.Add(pBox);
                 }
@@ -77,5 +86,49 @@
                 Directory.Delete(sTempDir, true);
             }
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Control)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Oemplus:
+                case Keys.Add:
+                    SetZoom(_fZoom * ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    SetZoom(_fZoom / ZoomStep);
+                    e.Handled = true;
+                    break;
+                case Keys.D0:
+                case Keys.NumPad0:
+                    SetZoom(1.0f);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void SetZoom(float fZoom)
+        {
+            fZoom = Math.Max(MinZoom, Math.Min(MaxZoom, fZoom));
+            if (fZoom == _fZoom)
+                return;
+            _fZoom = fZoom;
+
+            _pPages.SuspendLayout();
+            foreach (Control pControl in _pPages.Controls)
+            {
+                PictureBox pBox = pControl as PictureBox;
+                if (pBox == null || pBox.Image == null)
+                    continue;
+                pBox.Size = new System.Drawing.Size((int)Math.Round(pBox.Image.Width * _fZoom), (int)Math.Round(pBox.Image.Height * _fZoom));
+            }
+            _pPages.ResumeLayout();
+        }
     }
 }
